Updating product item types sends products to the data source in portions of a fixed 1000, and the portion count is worked out as count / 1000 + 1. When the list size is an exact multiple of 1000, this produces a needless extra call with an empty range. An empty list still opens the data source and makes an empty call. The portion size also cannot be changed by whoever starts the task.

The task should make exactly as many calls as there are non-empty portions, and none for an empty list. Progress must still complete in that case. Callers should be able to choose the portion size when they create the task data. The current constructor should keep sending portions of 1000.

Today Execute takes the product count, divides it by the private constant ProductsPortionForUpdate (1000) and adds one to get itemsCount. It then loops that many times. The loop keeps two running variables: fromIndex grows by 1000 each round, and allProducts shrinks by 1000 each round. When allProducts drops below a full portion, portionCount is clamped to it. The comment above the formula already admits the result: 2000 products give three calls, the last with an empty range, and an empty list gives one empty call.

The root cause is that "+ 1" stands in for a proper round-up. It is right only when the division leaves a remainder. When there is no remainder, the extra round reaches the clamp with allProducts at exactly 0 and sends an empty list to UpdateProductItemTypes. Besides wasting a call, this makes the data source service receive something nobody meant to send. For an empty input, the service is even constructed just for that call.

The smallest fix inside the existing structure would be to keep the running counters and only correct the count. Once the count is right, though, the counters have no reason to exist: the start of portion i is simply i times the portion size, and its length is the smaller of the portion size and what remains after that start. Computing both from i removes the mutating clamp and the long comment that has to argue why GetRange stays in bounds. I would rather replace them than keep patching them.

For the count I use allProducts / portionSize plus one only when the remainder is non-zero. The textbook (n + size − 1) / size form can overflow if a caller passes a very large portion size, and the remainder form cannot. Inside the loop, i * portionSize is at most (itemsCount − 1) * portionSize, which is below allProducts, so it stays in range as well.

The portion size belongs on UpdateProductItemTypesTaskData, next to the products it splits. The existing one-argument constructor chains to a new two-argument one with the public default of 1000, so the engine call that passes just the items still gets portions of 1000. The new constructor rejects a size of zero or less with ArgumentOutOfRangeException, since such a size would make the division meaningless. The data class carries an engine attribute, so it may well be recreated without going through a constructor. For that reason Execute still falls back to the default when it finds a non-positive PortionSize rather than dividing by zero. The private constant in the task goes away, because the default now lives on the data class.

For an empty list I return before the using block, so the data source service is never created. I deliberately keep the progress calls the same as today: InitProgress(1) followed by one DoProgressStep. That way the progress bar still ends full instead of depending on how InitProgress handles zero. The stage text ends as "Successfully finished!" exactly as on the normal path. No other message text changes.

Two examples with the default size of 1000. With 2500 products, the old lines compute 2500 / 1000 + 1 = 3 and send ranges (0, 1000), (1000, 1000), (2000, 500). The new lines compute 2 + 1 = 3 and send the same three ranges. With 2000 products, the old lines compute 3 and send (0, 1000), (1000, 1000) and then (2000, 0), an empty call. The new lines compute 2 + 0 = 2 and stop after the second range. An empty list used to produce one empty call, and now produces none, while progress still steps once.

The file header still claims portions of up to 1000, and the formula comment describes the old count. Both need rewording so they describe a configurable size with 1000 as the default and an empty list that makes no call.

Tests should pin down the following with a fake data source service. For 0, 999, 1000, 1001, 2000 and 2500 items, check the number of UpdateProductItemTypes calls and the exact ranges. Check that the progress steps match InitProgress's total, including the single step for an empty list. Check that a custom size such as 300 over 1000 items gives ranges of 300, 300, 300 and 100. Finally, check that the two-argument constructor throws for 0 and for negative sizes.

@@ -1,6 +1,7 @@
 /*
  * Saves the item types of a list of master-data products through the data source service. The
- * products are sent in portions of up to 1000 per call, and progress advances once per portion.
+ * products are sent in portions of a configurable size (1000 by default), and progress advances
+ * once per portion. An empty list makes no call to the service.
  */
 using BrivoRia.BusinessLayer.Entities;
 
@@ -20,29 +21,58 @@
             private set;
         }
 
+        public const int DefaultPortionSize = 1000;
+
+        public int PortionSize
+        {
+            get;
+            private set;
+        }
+
         public UpdateProductItemTypesTaskData(System.Collections.Generic.List<MasterDataItem> productsToUpdate)
+            : this(productsToUpdate, DefaultPortionSize)
         {
+        }
+
+        public UpdateProductItemTypesTaskData(System.Collections.Generic.List<MasterDataItem> productsToUpdate, int portionSize)
+        {
+            if (portionSize <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("portionSize", portionSize, "The portion size must be greater than zero.");
+            }
+
             ProductsToUpdate = productsToUpdate;
+            PortionSize = portionSize;
         }
     }
 
     [EngineTask(TaskNames.UpdateProductItemTypesTask)]
     public class UpdateProductItemTypesTask : Engine.Tasks.BaseTask<UpdateProductItemTypesTaskData>
     {
-        private const int ProductsPortionForUpdate = 1000;
-
         protected override Engine.Tasks.TaskWorkResult Execute(UpdateProductItemTypesTaskData data)
         {
             Data.Stage = "Updating statuses of modified products...";
 
             var allProducts = data.ProductsToUpdate.Count;
-            // Portion count = count / 1000 + 1. For example, 2500 products give 3 calls of 1000,
-            // 1000 and 500; 2000 give 3 calls, the last with an empty range; an empty list gives
-            // one empty call.
-            int itemsCount = allProducts / ProductsPortionForUpdate + 1;
+            // Task data built without the constructor may carry no portion size; use the default then.
+            int portionSize = data.PortionSize > 0
+                ? data.PortionSize
+                : UpdateProductItemTypesTaskData.DefaultPortionSize;
+            // Portion count is the count divided by the portion size, rounded up. For example, with
+            // portions of 1000, 2500 products give 3 calls of 1000, 1000 and 500; 2000 give exactly
+            // 2 calls; an empty list gives no call at all.
+            int itemsCount = allProducts / portionSize + (allProducts % portionSize == 0 ? 0 : 1);
 
-            int fromIndex = 0;
-            int portionCount = ProductsPortionForUpdate;
+            if (itemsCount == 0)
+            {
+                // Nothing to send: the data source is not opened, but the progress still completes.
+                InitProgress(1);
+                DoProgressStep();
+
+                Data.Stage = "Successfully finished!";
+
+                return Engine.Tasks.TaskWorkResult.Empty;
+            }
 
             InitProgress(itemsCount);
 
@@ -50,19 +80,13 @@
             {
                 for (int i = 0; i < itemsCount; i++)
                 {
-                    // Once less than a full portion remains, the range shrinks to the remainder;
-                    // inside the loop allProducts can reach 0 but is never negative, so GetRange
-                    // stays in bounds.
-                    if (allProducts < ProductsPortionForUpdate)
-                    {
-                        portionCount = allProducts;
-                    }
+                    // Every portion starts right after the previous one; the last portion takes only
+                    // what remains, so GetRange never reaches past the end and is never empty.
+                    int fromIndex = i * portionSize;
+                    int portionCount = System.Math.Min(portionSize, allProducts - fromIndex);
 
                     var items = data.ProductsToUpdate.GetRange(fromIndex, portionCount);
                     service.UpdateProductItemTypes(items);
-
-                    fromIndex += ProductsPortionForUpdate;
-                    allProducts -= ProductsPortionForUpdate;
 
                     DoProgressStep();
                 }
